The main form's partial file imports System.Windows.Forms at the top, and its own setup method already builds controls with short names like `new TabPage()` and `new Button()`. Yet the class header and every control field spell out the full `System.Windows.Forms.` prefix, and the component container spells out `System.ComponentModel.`. This makes a long field list hard to scan and hides the control type in noise. The header and the declarations should use the same short names as the rest of the file. The fields, their types and their behaviour must stay exactly as they are.

This file holds the main form's constructor, its closing and disposal overrides, the field declarations for every control on the form, and a small private setup method, `chc`, that creates the controls the constructor wires up. The top of the file has `using System.Windows.Forms;`, and most of the hand-written code relies on it. `OnFormClosing` takes a `FormClosingEventArgs`. `chc` writes `new TabPage()`, `new Panel()`, `new Button()`, `new ToolStripStatusLabel()`, `new TabControl()` and `new StatusStrip()` without any namespace.

The declarations do the opposite. The base class is `System.Windows.Forms.Form`. The container field is `System.ComponentModel.IContainer components`. Every one of the roughly one hundred and fifty control fields, from `mainTabControl` down to `button45`, is written as `private System.Windows.Forms.Something name;`. This is the long-hand style a form designer emits. It adds nothing here, because the namespace is already imported two lines above the class.

The cost is readability, and it is real in a list this long. Every line starts with `private ` and the same twenty-one characters of prefix, so the part that differs from line to line, the control type, sits in the middle of the line where the eye does not land. Scanning for "which of these are text boxes" or "where is `btnStandardApply` declared" means reading past the namespace each time. The two halves of the file also disagree. `btnStandardApply = new Button();` in `chc` pairs with `private System.Windows.Forms.Button btnStandardApply;` in the field list, so a reader has to check that both names mean the same type.

What I want is the same declarations with short type names. `private System.Windows.Forms.Button btnStandardApply;` becomes `private Button btnStandardApply;`. `private System.Windows.Forms.ToolStripStatusLabel viewStatusLabel;` becomes `private ToolStripStatusLabel viewStatusLabel;`. The class header becomes `public sealed partial class MainForm : Form`. The field names, their order, their `private` access and their declared types all stay the same. Only the spelling of the type changes, so the compiled members are the same.

The `components` field is the one declaration whose type is not in System.Windows.Forms. `IContainer` lives in System.ComponentModel, which the file does not import today. I could leave that one line long-hand, but then it would be the single fully qualified declaration left and would look like an oversight. I would rather add `using System.ComponentModel;` at the top, sorted before the existing using, and write `private IContainer components;`. The `Dispose` override only tests `components != null` and calls `components.Dispose()`, so it does not care how the field's type is spelled.

I also need to check whether the second using creates any ambiguity. These are the short names the declarations will use: Form, IContainer, TabControl, TabPage, StatusStrip, Panel, GroupBox, ListBox, ToolStrip, ToolStripMenuItem, ToolStripSeparator, ToolStripStatusLabel, Button, Label, TextBox, ComboBox, RadioButton and PictureBox. None of them also exists in System.ComponentModel, so the two namespaces do not collide. Importing System.ComponentModel only adds names such as Component and Container, and nothing in this file uses those bare.

A subtler risk comes from the program itself. MainForm is declared without a namespace, so it lives in the global namespace. When a simple name is resolved, a type declared in the enclosing (global) namespace wins over a type brought in by a using directive. If the program anywhere declares a global class called, say, `Label` or `Panel`, the short name would silently bind to that class instead of the WinForms control. `chc` already uses six of these names bare and assigns the results to fields typed with the full WinForms names. So TabPage, Panel, Button, ToolStripStatusLabel, TabControl and StatusStrip are probably safe: a shadowing type would have broken those assignments already. The remaining names, such as GroupBox, ListBox, Label, TextBox, ComboBox, RadioButton, PictureBox, ToolStrip, ToolStripMenuItem, ToolStripSeparator, Form and IContainer, still have to be checked against the program's own global types. A full build is the real check. A shadowing type would almost certainly surface as a type mismatch wherever the other partial files use these fields as WinForms controls.

Another approach the field list itself suggests is to collapse the declarations by type, for example one `private Button button1, button2, …;` line per control kind. I am not doing that. It would reorder the fields away from their current declaration sequence, make each field harder to find by name, and make a one-line change to a single field touch a long shared line. Keeping one declaration per line preserves the current layout and makes the change purely about the type spelling.

I am also leaving the rest of the file alone. `chc` stays as it is, including the order in which it adds tab pages and controls, because that order decides tab order and docking layout at run time. The constructor's event subscriptions, the assignments into `Palette` and `ViewerState`, `OnFormClosing` and `Dispose` do not spell any type names in long hand, so there is nothing of this kind to tidy there. The comment "Required by the Windows Form Designer" above `components` is still accurate, because the field still exists with the same role.

Callers elsewhere are unaffected. Another part of the program holds a `private MainForm partForm;`, and a static `documentService` field is declared as `MainForm`. Both depend only on the class name and its base type. The base type is still `System.Windows.Forms.Form`, only written as `Form`. Another partial part of MainForm defines `chc(object sender, System.EventArgs e)` as an event handler overload. The parameterless `chc` here keeps its signature, so overload resolution for `tabGraph.Enter += chc;` and for the plain `chc();` call in the constructor is unchanged.

To make the effect concrete, take `viewStatusLabel`. Today it is declared `private System.Windows.Forms.ToolStripStatusLabel viewStatusLabel;`, created in `chc` as `new ToolStripStatusLabel()`, and handed to `ViewerState.statusLabel` in the constructor. Afterwards the declaration reads `private ToolStripStatusLabel viewStatusLabel;`. Creation and assignment are untouched, and the field's runtime type is the same WinForms class. The same holds for `components`: `System.ComponentModel.IContainer` becomes `IContainer`, which resolves through the new using to the identical interface. The null check in `Dispose` behaves exactly as before.

Nothing here changes behaviour, so there is nothing new for a test to observe at run time. The meaningful check is that the project compiles cleanly, with no new ambiguity errors or type mismatches. After that, a quick smoke run of the form should show the tabs, the preview panel and the status label wired as before. Reflecting over MainForm's private fields and comparing their `FieldType` values before and after would pin down that every field still has the same WinForms type. That comparison would catch a shadowing type the build somehow missed.

Because every field line changes in the same mechanical way, the risk of a typo is concentrated in the names. I will derive each new line by deleting exactly the `System.Windows.Forms.` prefix and nothing else. That keeps names like `viewStatusLabel`, `mainStatusStrip` and `btnStandardApply` character for character identical to what `chc` and the constructor reference.

@@ -1,6 +1,7 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
-public sealed partial class MainForm : System.Windows.Forms.Form
+public sealed partial class MainForm : Form
 {
     public MainForm()
     {
@@ -47,158 +48,158 @@
     }
 
     //Required by the Windows Form Designer
-    private System.ComponentModel.IContainer components;
-
-    private System.Windows.Forms.TabControl mainTabControl;
-    private System.Windows.Forms.TabPage tabCreate;
-    private System.Windows.Forms.TabPage tabLibrary;
-    private System.Windows.Forms.StatusStrip mainStatusStrip;
-    private System.Windows.Forms.Panel leftPanel;
-    private System.Windows.Forms.Panel previewPanel;
-    private System.Windows.Forms.GroupBox groupBox1;
-    private System.Windows.Forms.ListBox listBox1;
-    private System.Windows.Forms.ToolStrip mainToolStrip;
-    private System.Windows.Forms.ToolStripMenuItem menuItem1;
-    private System.Windows.Forms.ToolStripMenuItem menuItem2;
-    private System.Windows.Forms.ToolStripMenuItem menuItem3;
-    private System.Windows.Forms.ToolStripMenuItem menuItem4;
-    private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-    private System.Windows.Forms.ToolStripStatusLabel statusLabel1;
-    private System.Windows.Forms.GroupBox groupBox2;
-    private System.Windows.Forms.ListBox listBox2;
-    private System.Windows.Forms.Button button1;
-    private System.Windows.Forms.Button button2;
-    private System.Windows.Forms.Button btnStandardApply;
-    private System.Windows.Forms.Label label1;
-    private System.Windows.Forms.TextBox textBox1;
-    private System.Windows.Forms.Button button3;
-    private System.Windows.Forms.Label label2;
-    private System.Windows.Forms.ComboBox comboBox1;
-    private System.Windows.Forms.TabPage tabGraph;
-    private System.Windows.Forms.ListBox listBox3;
-    private System.Windows.Forms.ToolStripMenuItem menuItem5;
-    private System.Windows.Forms.Button button4;
-    private System.Windows.Forms.ToolStripMenuItem menuItem6;
-    private System.Windows.Forms.Panel panel1;
-    private System.Windows.Forms.StatusStrip statusStrip2;
-    private System.Windows.Forms.ToolStripStatusLabel viewStatusLabel;
-    private System.Windows.Forms.TabControl tabControl2;
-    private System.Windows.Forms.TabPage tabPage1;
-    private System.Windows.Forms.TabPage tabPage2;
-    private System.Windows.Forms.TabPage tabPage3;
-    private System.Windows.Forms.GroupBox groupBox3;
-    private System.Windows.Forms.Label label3;
-    private System.Windows.Forms.RadioButton radioButton1;
-    private System.Windows.Forms.RadioButton radioButton2;
-    private System.Windows.Forms.RadioButton radioButton3;
-    private System.Windows.Forms.RadioButton radioButton4;
-    private System.Windows.Forms.RadioButton radioButton5;
-    private System.Windows.Forms.RadioButton radioButton6;
-    private System.Windows.Forms.RadioButton radioButton7;
-    private System.Windows.Forms.RadioButton radioButton8;
-    private System.Windows.Forms.RadioButton radioButton9;
-    private System.Windows.Forms.TextBox textBox2;
-    private System.Windows.Forms.TextBox textBox3;
-    private System.Windows.Forms.Button button5;
-    private System.Windows.Forms.GroupBox groupBox4;
-    private System.Windows.Forms.TextBox textBox4;
-    private System.Windows.Forms.TextBox textBox5;
-    private System.Windows.Forms.TextBox textBox6;
-    private System.Windows.Forms.TextBox textBox7;
-    private System.Windows.Forms.Button button6;
-    private System.Windows.Forms.Button button7;
-    private System.Windows.Forms.Button button8;
-    private System.Windows.Forms.Button button9;
-    private System.Windows.Forms.Button button10;
-    private System.Windows.Forms.Button button11;
-    private System.Windows.Forms.TextBox textBox8;
-    private System.Windows.Forms.Label label4;
-    private System.Windows.Forms.RadioButton radioButton10;
-    private System.Windows.Forms.ComboBox comboBox2;
-    private System.Windows.Forms.Label label5;
-    private System.Windows.Forms.RadioButton radioButton11;
-    private System.Windows.Forms.Button button12;
-    private System.Windows.Forms.Button button13;
-    private System.Windows.Forms.GroupBox groupBox5;
-    private System.Windows.Forms.Button button14;
-    private System.Windows.Forms.Label label6;
-    private System.Windows.Forms.TextBox textBox9;
-    private System.Windows.Forms.TextBox textBox10;
-    private System.Windows.Forms.Button button15;
-    private System.Windows.Forms.Button button16;
-    private System.Windows.Forms.GroupBox groupBox6;
-    private System.Windows.Forms.GroupBox groupBox7;
-    private System.Windows.Forms.Button button17;
-    private System.Windows.Forms.TabPage tabPage4;
-    private System.Windows.Forms.Button button18;
-    private System.Windows.Forms.Button button19;
-    private System.Windows.Forms.Button button20;
-    private System.Windows.Forms.GroupBox groupBox8;
-    private System.Windows.Forms.GroupBox groupBox9;
-    private System.Windows.Forms.Button button21;
-    private System.Windows.Forms.GroupBox groupBox10;
-    private System.Windows.Forms.GroupBox groupBox11;
-    private System.Windows.Forms.Button button22;
-    private System.Windows.Forms.Button button23;
-    private System.Windows.Forms.Label label7;
-    private System.Windows.Forms.Label label8;
-    private System.Windows.Forms.RadioButton radioButton12;
-    private System.Windows.Forms.RadioButton radioButton13;
-    private System.Windows.Forms.GroupBox groupBox12;
-    private System.Windows.Forms.Button button24;
-    private System.Windows.Forms.Button button25;
-    private System.Windows.Forms.Button button26;
-    private System.Windows.Forms.TextBox textBox11;
-    private System.Windows.Forms.TextBox textBox12;
-    private System.Windows.Forms.Label label9;
-    private System.Windows.Forms.Label label10;
-    private System.Windows.Forms.GroupBox groupBox13;
-    private System.Windows.Forms.Button button27;
-    private System.Windows.Forms.Label label11;
-    private System.Windows.Forms.TextBox textBox13;
-    private System.Windows.Forms.GroupBox groupBox14;
-    private System.Windows.Forms.GroupBox groupBox15;
-    private System.Windows.Forms.GroupBox groupBox16;
-    private System.Windows.Forms.Button button28;
-    private System.Windows.Forms.Button button29;
-    private System.Windows.Forms.Button button30;
-    private System.Windows.Forms.Button button31;
-    private System.Windows.Forms.Button button32;
-    private System.Windows.Forms.Button button33;
-    private System.Windows.Forms.Button button34;
-    private System.Windows.Forms.Button button35;
-    private System.Windows.Forms.Button button36;
-    private System.Windows.Forms.Button button37;
-    private System.Windows.Forms.Label label12;
-    private System.Windows.Forms.GroupBox groupBox17;
-    private System.Windows.Forms.Button button38;
-    private System.Windows.Forms.GroupBox groupBox18;
-    private System.Windows.Forms.Label label13;
-    private System.Windows.Forms.TextBox textBox14;
-    private System.Windows.Forms.TextBox textBox15;
-    private System.Windows.Forms.Label label14;
-    private System.Windows.Forms.TextBox textBox16;
-    private System.Windows.Forms.TextBox textBox17;
-    private System.Windows.Forms.Button button39;
-    private System.Windows.Forms.ToolStripMenuItem menuItem7;
-    private System.Windows.Forms.Button button40;
-    private System.Windows.Forms.Button button41;
-    private System.Windows.Forms.Button button42;
-    private System.Windows.Forms.TabPage tabPage5;
-    private System.Windows.Forms.GroupBox groupBox19;
-    private System.Windows.Forms.Button button43;
-    private System.Windows.Forms.Button button44;
-    private System.Windows.Forms.Label label15;
-    private System.Windows.Forms.TextBox textBox18;
-    private System.Windows.Forms.Label label16;
-    private System.Windows.Forms.TextBox textBox19;
-    private System.Windows.Forms.Label label17;
-    private System.Windows.Forms.TextBox textBox20;
-    private System.Windows.Forms.Label label18;
-    private System.Windows.Forms.TextBox textBox21;
-    private System.Windows.Forms.PictureBox pictureBox1;
-    private System.Windows.Forms.GroupBox groupBox20;
-    private System.Windows.Forms.Button button45;
+    private IContainer components;
+
+    private TabControl mainTabControl;
+    private TabPage tabCreate;
+    private TabPage tabLibrary;
+    private StatusStrip mainStatusStrip;
+    private Panel leftPanel;
+    private Panel previewPanel;
+    private GroupBox groupBox1;
+    private ListBox listBox1;
+    private ToolStrip mainToolStrip;
+    private ToolStripMenuItem menuItem1;
+    private ToolStripMenuItem menuItem2;
+    private ToolStripMenuItem menuItem3;
+    private ToolStripMenuItem menuItem4;
+    private ToolStripSeparator toolStripSeparator1;
+    private ToolStripStatusLabel statusLabel1;
+    private GroupBox groupBox2;
+    private ListBox listBox2;
+    private Button button1;
+    private Button button2;
+    private Button btnStandardApply;
+    private Label label1;
+    private TextBox textBox1;
+    private Button button3;
+    private Label label2;
+    private ComboBox comboBox1;
+    private TabPage tabGraph;
+    private ListBox listBox3;
+    private ToolStripMenuItem menuItem5;
+    private Button button4;
+    private ToolStripMenuItem menuItem6;
+    private Panel panel1;
+    private StatusStrip statusStrip2;
+    private ToolStripStatusLabel viewStatusLabel;
+    private TabControl tabControl2;
+    private TabPage tabPage1;
+    private TabPage tabPage2;
+    private TabPage tabPage3;
+    private GroupBox groupBox3;
+    private Label label3;
+    private RadioButton radioButton1;
+    private RadioButton radioButton2;
+    private RadioButton radioButton3;
+    private RadioButton radioButton4;
+    private RadioButton radioButton5;
+    private RadioButton radioButton6;
+    private RadioButton radioButton7;
+    private RadioButton radioButton8;
+    private RadioButton radioButton9;
+    private TextBox textBox2;
+    private TextBox textBox3;
+    private Button button5;
+    private GroupBox groupBox4;
+    private TextBox textBox4;
+    private TextBox textBox5;
+    private TextBox textBox6;
+    private TextBox textBox7;
+    private Button button6;
+    private Button button7;
+    private Button button8;
+    private Button button9;
+    private Button button10;
+    private Button button11;
+    private TextBox textBox8;
+    private Label label4;
+    private RadioButton radioButton10;
+    private ComboBox comboBox2;
+    private Label label5;
+    private RadioButton radioButton11;
+    private Button button12;
+    private Button button13;
+    private GroupBox groupBox5;
+    private Button button14;
+    private Label label6;
+    private TextBox textBox9;
+    private TextBox textBox10;
+    private Button button15;
+    private Button button16;
+    private GroupBox groupBox6;
+    private GroupBox groupBox7;
+    private Button button17;
+    private TabPage tabPage4;
+    private Button button18;
+    private Button button19;
+    private Button button20;
+    private GroupBox groupBox8;
+    private GroupBox groupBox9;
+    private Button button21;
+    private GroupBox groupBox10;
+    private GroupBox groupBox11;
+    private Button button22;
+    private Button button23;
+    private Label label7;
+    private Label label8;
+    private RadioButton radioButton12;
+    private RadioButton radioButton13;
+    private GroupBox groupBox12;
+    private Button button24;
+    private Button button25;
+    private Button button26;
+    private TextBox textBox11;
+    private TextBox textBox12;
+    private Label label9;
+    private Label label10;
+    private GroupBox groupBox13;
+    private Button button27;
+    private Label label11;
+    private TextBox textBox13;
+    private GroupBox groupBox14;
+    private GroupBox groupBox15;
+    private GroupBox groupBox16;
+    private Button button28;
+    private Button button29;
+    private Button button30;
+    private Button button31;
+    private Button button32;
+    private Button button33;
+    private Button button34;
+    private Button button35;
+    private Button button36;
+    private Button button37;
+    private Label label12;
+    private GroupBox groupBox17;
+    private Button button38;
+    private GroupBox groupBox18;
+    private Label label13;
+    private TextBox textBox14;
+    private TextBox textBox15;
+    private Label label14;
+    private TextBox textBox16;
+    private TextBox textBox17;
+    private Button button39;
+    private ToolStripMenuItem menuItem7;
+    private Button button40;
+    private Button button41;
+    private Button button42;
+    private TabPage tabPage5;
+    private GroupBox groupBox19;
+    private Button button43;
+    private Button button44;
+    private Label label15;
+    private TextBox textBox18;
+    private Label label16;
+    private TextBox textBox19;
+    private Label label17;
+    private TextBox textBox20;
+    private Label label18;
+    private TextBox textBox21;
+    private PictureBox pictureBox1;
+    private GroupBox groupBox20;
+    private Button button45;
 
     private void chc()
     {
